Every default snack bar currently costs a full rebuild. Each message builds a new strip and label with fresh bindings, adds it to the page's root Grid, and removes it again once the bar is gone. Pages that report errors or toasts often pay for new views, new native renderers and two Grid layout passes per message. The discarded labels also stay bound to the page's text property until they are collected. The default snack bar should be built once per page and reused. Layering, timing, text and margin must look exactly as they do today, including showing above an open popup.

Snack bars are the one overlay on this page that is rebuilt on every use. `ShowSnackBar` calls `AddSnackBarIfExistsOrDefault`. For a plain message, or a `CommandInfo`, that method calls `CreateDefaultSnackBar`, which builds a new `StackLayout` and a new `Label` and sets up two bindings back to the page. The strip is then added to `_rootPageLayout`. When the show ends, `ResetSnackBarTranslationAndOpacity` moves the view off-screen, sets its opacity back to 1 and removes it from the Grid. Nothing keeps the strip, even though `_stackLayoutSnackBarDefault` already holds a reference to the last one built.

This is a hot path because `CommandExecutedProtected` routes about twenty command names to `ShowSnackBarCommandHandler`: toasts, error messages, server errors, exception alerts and so on. A page that hits a flaky endpoint can show one message after another. Each one means building the view tree, creating its native renderer when it is added, tearing that renderer down when it is removed, and invalidating the whole root Grid twice.

There is also a slower cost. Each discarded label keeps a binding whose `Source` is the page and whose path is `SnackBarTextProperty`. Until those labels are collected, every `SnackBarText = message` in `ShowSnackBar` probably still notifies them. The cost of a single show therefore probably grows with the number of recent shows, not just with the one on screen.

My fix is to keep the default strip in the Grid for the page's lifetime. The first default show builds it through `CreateDefaultSnackBar` and adds it, as today. After that, `AddSnackBarIfExistsOrDefault` takes the existing `_stackLayoutSnackBarDefault`, sets `IsVisible` back to true and returns it. On reset, the default strip goes through the same steps as before: its translation goes back to `DisplayHeight + 200` and its opacity back to 1. The difference is that it is also hidden and then returned from the method, instead of being removed. Custom snack bars keep their current lifecycle. They come fresh from `GetNewInstance` and are removed on reset, because the element decides what the view is and that may differ per call.

Layering is the part that needs care. Today the strip is appended on every show, so it always sits last in `_rootPageLayout.Children` and draws above everything. That includes the popup overlay that `CreatePopupViewIfNotExists` appends lazily, and the bottom sheet and menu. If the parked strip simply stayed where it was first added, a popup opened later would cover it. So when the strip is not the last child, I call `_rootPageLayout.RaiseChild` on it. That is a plain Xamarin.Forms `Layout` method, which the file's library already provides. It reorders the child without recreating it. When nothing was added since the last show, which is the common case, the `LastOrDefault` check skips it entirely.

I also considered building the strip eagerly in the constructor and only translating it, never touching `IsVisible`. I rejected that. An off-screen but visible strip still gets measured and drawn with each layout. Its label would also keep old text that accessibility services might still read. Pages that never show a snack bar would pay for a view they do not use. Hiding it while parked avoids all three problems. Building it lazily keeps the creation cost exactly where it is today.

I also considered keeping the strip but still adding and removing it around each show. That would drop the allocations and the stale bindings, but the removal still disposes the native renderer on the platforms. Most of the churn would remain, so parking is better.

The edge cases I want to hold on to follow.

`ShowSnackBar` fades the default bar to 0 over 3000 ms before the reset. The reset still restores opacity to 1, so the next show starts fully opaque. `CloseSnackBar` and the `TaskCanceledException` path both pass `_snackBarView` to the reset. If that is the default strip, parking it twice is harmless, because every step simply sets the same values again.

The `OfType<ISnackBarElement>` sweep at the top of the reset cannot pick up the default strip, since a `StackLayout` is not such an element.

`SnackBarText` is still set before the view is made visible, so the label shows the new message on its first visible frame. `SnackBarMargin` remains bound through the strip's original binding.

The fallback in `AddSnackBarIfExistsOrDefault` stays intact. A custom element whose instance is not a `View` still lands on the default strip, and now that is the reused one.

Here is an example. Take a page with no popup that receives three `ShowToast` commands with the strings "a", "b" and "c".

Today, the page builds three `StackLayout`s and three `Label`s and creates six bindings. It makes three additions to and three removals from `_rootPageLayout`. Each `SnackBarText` assignment may reach labels left over from earlier shows.

With the new code, the page builds one strip and one label on the first toast, and creates two bindings once. It makes one addition to the Grid. After that it only flips `IsVisible`, and `RaiseChild` never runs.

Now take a second example. After that first toast, an `OpenPopupView` command creates the overlay and appends it, so the order ends with the strip followed by the overlay. A `ShowErrorMessage` then arrives. The strip is not last, so `RaiseChild` moves it above the overlay, and it slides in over the dimmed popup exactly as a freshly appended strip would today.

Beyond the two methods, the comments that describe the old lifecycle have to change. The file header says snack bars are created on demand. The doc on `AddSnackBarIfExistsOrDefault` says a new default is built and later removed. The doc on `CreateDefaultSnackBar` should now say it runs only once per page. The doc on `ResetSnackBarTranslationAndOpacity` says the next show always adds a fresh view, which is no longer true for the default strip. I also document the purpose of `_stackLayoutSnackBarDefault`, since it now carries state across shows rather than being a leftover reference.

Callers see no difference in API. `BaseApplicationPage<T>` and the test `TestPage` subclass only the generic type. The private methods keep their signatures and the protected `ShowSnackBarCommandHandler` is untouched.

A test should show that two consecutive default snack bars on the same page return the same view instance, and that `_rootPageLayout.Children` holds exactly one such strip after both. It should check that the strip has `IsVisible == false`, opacity 1 and translation `DisplayHeight + 200` after a reset. It should also check that a popup opened between the two shows ends up below the strip on the second show. A custom `ISnackBarElement` should still be absent from the Grid after its reset.

@@ -4,7 +4,8 @@
  * popup. Overlays are stacked by the order they are added to the Grid. When ContentViewInner is
  * assigned, the content goes first, then any skeleton, bottom sheet and bottom menu already set on
  * the page. Snack bars and popups are created on demand by commands arriving through
- * CommandExecutedProtected. Bottom sheet and bottom menu visibility are two-way bound to the view
+ * CommandExecutedProtected, though the default snack bar is built only once and then parked
+ * off-screen for reuse. Bottom sheet and bottom menu visibility are two-way bound to the view
  * model, and they slide the views between 0 and the display height. Two semaphores keep snack bar
  * work and bottom menu animations from overlapping.
  */
@@ -41,6 +42,10 @@
         private ContentView _bottomContentView;
         private ContentView _popupBackgroundContentView;
         private ContentView _popupContentView;
+        /// <summary>
+        /// The page's single default snack bar. It is built on the first default show and stays in
+        /// the root Grid, hidden and off-screen, between shows.
+        /// </summary>
         private StackLayout _stackLayoutSnackBarDefault;
         /// <summary>
         /// Each overlay saves its own copy of the Shell tab bar state when it hides the bar, so it
@@ -397,9 +402,11 @@
 
         /// <summary>
         /// A custom element supplies a fresh View through GetNewInstance, which starts 200 units
-        /// below the display height. If there is no element, or its instance is not a View, a new
-        /// default snack bar is built instead. Either way the result is added to the root Grid, and
-        /// ResetSnackBarTranslationAndOpacity removes it later.
+        /// below the display height, is added to the root Grid and is removed again by
+        /// ResetSnackBarTranslationAndOpacity. If there is no element, or its instance is not a
+        /// View, the default snack bar is used instead. It is built and added on the first such
+        /// show only; later shows make the parked strip visible again and move it back to the top
+        /// of the Grid if other layers were added above it since.
         /// </summary>
         private View AddSnackBarIfExistsOrDefault(ISnackBarElement snackBarElement = null)
         {
@@ -420,9 +427,20 @@
                 }
             }
 
-            var resultViewDefault = CreateDefaultSnackBar();
-            _rootPageLayout.Children.Add(resultViewDefault);
-            return resultViewDefault;
+            if (_stackLayoutSnackBarDefault == null)
+            {
+                // First default show on this page: build the strip and its bindings once.
+                _rootPageLayout.Children.Add(CreateDefaultSnackBar());
+            }
+            else if (_rootPageLayout.Children.LastOrDefault() != _stackLayoutSnackBarDefault)
+            {
+                // Layers added since the last show, such as the popup overlay, would otherwise
+                // draw above the parked strip. Reordering keeps the existing view and renderer.
+                _rootPageLayout.RaiseChild(_stackLayoutSnackBarDefault);
+            }
+
+            _stackLayoutSnackBarDefault.IsVisible = true;
+            return _stackLayoutSnackBarDefault;
         }
 
         /// <summary>
@@ -470,7 +488,7 @@
         /// Builds a black strip anchored to the bottom of the page with a centered white label. The
         /// label's text follows SnackBarText and the strip's margin follows SnackBarMargin. The
         /// strip starts 200 units below the display height so the first slide comes in from
-        /// off-screen.
+        /// off-screen. It runs once per page; every later default show reuses the same strip.
         /// </summary>
         private StackLayout CreateDefaultSnackBar()
         {
@@ -575,8 +593,9 @@
 
         /// <summary>
         /// Removes every child that implements ISnackBarElement and unsubscribes it. It then moves
-        /// the given view back off-screen, restores its opacity to 1 and removes it from the Grid,
-        /// so the next show always adds a fresh view.
+        /// the given view back off-screen and restores its opacity to 1. A custom view is removed
+        /// from the Grid, so its next show adds a fresh one, while the default strip stays in the
+        /// Grid, hidden, so the next default show reuses it without rebuilding anything.
         /// </summary>
         private void ResetSnackBarTranslationAndOpacity(View? snackBarView)
         {
@@ -592,6 +611,13 @@
             snackBarView.TranslationY =
                 _essentialsService.DisplayHeight + 200;
             snackBarView.Opacity = 1;
+
+            if (snackBarView == _stackLayoutSnackBarDefault)
+            {
+                // Parked instead of removed, so no renderer is torn down and rebuilt per message.
+                snackBarView.IsVisible = false;
+                return;
+            }
 
             if (_rootPageLayout.Children.Contains(snackBarView))
                 _rootPageLayout.Children.Remove(snackBarView);
